The spawn and role checks each run as one long test. When one role or spawn point is wrong, the test stops at the first failed assertion. The remaining roles never run, and the failure message does not say which role broke. The spectator's check against a duplicate spawn is also buried at the end of the spawn test.

Each role and spawn case should pass or fail on its own and name itself in the results. The per-role test should also confirm that the HUD starts with that role's HP and ammo, not only role 0's and the spectator's.

Today `TeamsSpawnAtTheirPoints` is a single `[Fact]`. It calls `AssertSpawn` eight times for the first and next player, then does a ninth call for role 7. After that it runs the scenario where bob joins and asks for a team. `EachRoleGetsItsCharacter` is also a single `[Fact]`. It loops over a local array of eight tuples indexed by role and calls `Play.Arena(role)` on each pass. Both tests stop at the first failing assertion, so one broken case hides every later one.

In `EachRoleGetsItsCharacter` the problem is worse because the `Assert.Equal` calls carry no role. Say role 3's controller radius regressed. The failure would report 0.9375 expected against some actual value, and the reader would have to count loop passes to find out it was role 3. The same is true of the spawn test: a wrong `OtherSPP1` check gives no hint that role 2 was under test. It also stops roles 6, 4 and all the next-player cases from running.

The code already shows the shape the data wants. `AssertSpawn(int role, bool next, string point)` is a three-argument check, and the role table is an array of plain value tuples of numbers and booleans. Both map directly onto xUnit's `[Theory]` with `[InlineData]`. `Xunit` is already imported, so no new using is needed. Each `InlineData` row becomes its own test case, named with its arguments in the runner output. A failure then reads as role 3 directly, and every other row still runs.

I prefer `InlineData` over `MemberData` with a static table. The values are all compile-time constants (ints, doubles, floats, bools, strings), which attributes accept. Putting them in attributes also keeps each role's expectations on one line next to the test, much as the tuple array does now. `MemberData` would need a new static property returning `object[]` rows, which only adds indirection for no gain.

For the spawn test, I keep `AssertSpawn` as a helper rather than folding its body into the theory. The role 7 scenario still needs it. The eight first-and-next cases become `InlineData` rows on a theory named `TeamsSpawnAtTheirPoints`, whose body is one call to `AssertSpawn(role, next, point)`. The two explanatory comments move between the attribute rows so they still label the groups. Role 7 is different: the `Spectator(Clone)` name check and the bob scenario belong to the same arena. So they move together into a separate `[Fact]` that starts with `AssertSpawn(7, false, "SPP0")` and goes on exactly as today. I give it a name that says what it pins down: the spectator spawns at SPP0 and only once.

Splitting does change one thing. Before, consecutive `AssertSpawn` calls ran in one test, with whatever the previous arena left behind. Now each case starts with its own `Play.Arena(role)`. The helper already calls `Play.Arena` first, and the old test relied on that call to reset between cases, so each case was meant to stand alone anyway. The `Avatar` property still takes the last object tagged "Avatar", and `AssertSpawn` still takes the last `PhotonNetworkPlayer(Clone)`. With a fresh arena, "last" is simply the one that case made.

For the role test, the parameters are `(int role, double hp, int ammo, int limit, float radius, bool walks, bool flies, int model)`, the same fields as the tuple plus the role. I write the HP values as `200.0`, `100.0` and so on, not `200`. xUnit passes attribute arguments by reflection, and an int literal aimed at a `double` parameter is not reliably widened there. The radius literals keep their `f` suffix so they arrive as floats, matching the `float radius` the old tuple held. `1f` for role 4 stays `1f`.

The body stays as it was, with `r.hp` and the rest replaced by the parameters and the loop indentation removed. The checks are unchanged: the `(HP, maxHP, Ammo, CooldownLimit)` tuple, the controller radius, the enabled flags of `Playermovement` and `Dronemove`, `ArtilleryMode` only for role 3, `EngineeringSphere` only for role 4, and the last child named `"Model" + model + "(Clone)"`. The "Mine" material check still applies only when role is 0. No assertion is dropped or loosened.

Next, the HUD. Today only two roles have their starting HUD checked. `TheHudCountsAndTheMatchEndsAfter424Seconds` sees "200" and "0" for role 0, and `TheSpectatorSeesItsHud` sees "100" and "0" for role 7. Both values match the role table: role 0 has 200 HP and 0 ammo, role 7 has 100 HP and 0 ammo. The HUD is probably filled from the same setup values. Since the theory already has each role's arena up, I add one assertion right after the setup tuple. It checks that `Play.Text("HP")` and `Play.Text("Ammo")` equal the role's HP as a whole number and its ammo, both as strings. Both existing HUD tests read the text straight after `Play.Arena`, with no frames run, so I read it at the same point.

I format HP as `((int)hp).ToString()`, not `hp.ToString()`. The HUD shows "200" for role 0, and the integer form gives exactly that regardless of any culture's double formatting. All table values are whole numbers, so nothing is truncated. `ammo.ToString()` is a plain int.

Two examples show the gain. For role 2 the old loop checked `(100, 100, 500, 240)` against the setup, a radius of 0.3, walks false and flies true, and `Model2(Clone)`, but never looked at the HUD. The new case checks all of that and also expects "100" and "500" on the HUD. For role 7 the new row expects "100" and "0", the same as `TheSpectatorSeesItsHud`. That test keeps its own check that the spectator has no `AvatarCom`, so it stays.

A failure in the role 3 row now leaves roles 4 through 7 running and shows up under role 3's arguments. Before, a failure there would have stopped the loop and left roles 4 through 7 unchecked. Likewise, a wrong `Missilo0` for role 6 as first player no longer hides the `SPP0` result for role 0 as next player.

Nothing outside this file calls these test methods, and no public name outside the tests changes. `TeamsSpawnAtTheirPoints` and `EachRoleGetsItsCharacter` keep their names; they now take parameters as theories. The spectator scenario gains a method of its own. The comments that described the groups and the table's column order move onto the attribute rows, so they still describe what they sit beside.

@@ -24,20 +24,26 @@
         Assert.Equal(next ? 2 : 1, Engine.Objects.Last(g => g.name == "PhotonNetworkPlayer(Clone)").GetComponent<PhotonPlayer>().myTeam);
     }
 
+    [Theory]
+    // A first player spawns at OtherSPP0 (roles 0 and 4), OtherSPP1 (role 2) or Missilo0 (role
+    // 6).
+    [InlineData(0, false, "OtherSPP0")]
+    [InlineData(2, false, "OtherSPP1")]
+    [InlineData(6, false, "Missilo0")]
+    [InlineData(4, false, "OtherSPP0")]
+    // The next player spawns at SPP0, SPP1 or Missilo1 instead.
+    [InlineData(0, true, "SPP0")]
+    [InlineData(2, true, "SPP1")]
+    [InlineData(6, true, "Missilo1")]
+    [InlineData(5, true, "SPP0")]
+    public void TeamsSpawnAtTheirPoints(int role, bool next, string point)
+    {
+        AssertSpawn(role, next, point);
+    }
+
     [Fact]
-    public void TeamsSpawnAtTheirPoints()
+    public void TheSpectatorSpawnsAtSPP0AndOnlyOnce()
     {
-        // A first player spawns at OtherSPP0 (roles 0 and 4), OtherSPP1 (role 2) or Missilo0 (role
-        // 6).
-        AssertSpawn(0, false, "OtherSPP0");
-        AssertSpawn(2, false, "OtherSPP1");
-        AssertSpawn(6, false, "Missilo0");
-        AssertSpawn(4, false, "OtherSPP0");
-        // The next player spawns at SPP0, SPP1 or Missilo1 instead.
-        AssertSpawn(0, true, "SPP0");
-        AssertSpawn(2, true, "SPP1");
-        AssertSpawn(6, true, "Missilo1");
-        AssertSpawn(5, true, "SPP0");
         // Role 7 spawns at SPP0 even as the first player, and as a Spectator.
         AssertSpawn(7, false, "SPP0");
         Assert.Equal("Spectator(Clone)", Avatar.name);
@@ -51,35 +57,35 @@
         Assert.Single(Engine.Objects, g => g.name == "Spectator(Clone)");
     }
 
-    [Fact]
-    public void EachRoleGetsItsCharacter()
+    [Theory]
+    // Role, HP, ammo, heat limit, controller radius, walks, flies, model number. Roles 5 and 6
+    // share model 5, and role 7 has a limit of -1 and no movement.
+    [InlineData(0, 200.0, 0, 240, 0.3f, true, false, 0)]
+    [InlineData(1, 200.0, 0, 240, 0.3f, true, false, 1)]
+    [InlineData(2, 100.0, 500, 240, 0.3f, false, true, 2)]
+    [InlineData(3, 300.0, 0, 300, 0.9375f, true, false, 3)]
+    [InlineData(4, 500.0, 0, 240, 1f, true, false, 4)]
+    [InlineData(5, 150.0, 0, 240, 0.3f, true, false, 5)]
+    [InlineData(6, 1000.0, 10, 240, 0.3f, false, false, 5)]
+    [InlineData(7, 100.0, 0, -1, 0.3f, false, false, 6)]
+    public void EachRoleGetsItsCharacter(int role, double hp, int ammo, int limit, float radius, bool walks, bool flies, int model)
     {
-        // Indexed by role: HP, ammo, heat limit, controller radius, walks, flies, model number.
-        // Roles 5 and 6 share model 5, and role 7 has a limit of -1 and no movement.
-        var roles = new (double hp, int ammo, int limit, float radius, bool walks, bool flies, int model)[]
-        {
-            (200, 0, 240, 0.3f, true, false, 0), (200, 0, 240, 0.3f, true, false, 1), (100, 500, 240, 0.3f, false, true, 2),
-            (300, 0, 300, 0.9375f, true, false, 3), (500, 0, 240, 1f, true, false, 4), (150, 0, 240, 0.3f, true, false, 5),
-            (1000, 10, 240, 0.3f, false, false, 5), (100, 0, -1, 0.3f, false, false, 6),
-        };
-        for (int role = 0; role < roles.Length; role++)
-        {
-            var r = roles[role];
-            Play.Arena(role);
-            GameObject avatar = Avatar;
-            AvatarSetup setup = avatar.GetComponent<AvatarSetup>();
-            // maxHP is HP as an int, e.g. 200.0 gives 200.
-            Assert.Equal((r.hp, (int)r.hp, r.ammo, r.limit), (setup.HP, setup.maxHP, setup.Ammo, setup.CooldownLimit));
-            Assert.Equal(r.radius, avatar.GetComponent<CharacterController>().radius);
-            Assert.Equal((r.walks, r.flies), (avatar.GetComponent<Playermovement>().enabled, avatar.GetComponent<Dronemove>().enabled));
-            // Only role 3 has ArtilleryMode, and only role 4 an EngineeringSphere.
-            Assert.Equal(role == 3, avatar.GetComponent<ArtilleryMode>().enabled);
-            Assert.Equal(role == 4, setup.EngineeringSphere != null);
-            // The model is always the avatar's last child.
-            Transform model = avatar.transform.GetChild(avatar.transform.childCount - 1);
-            Assert.Equal("Model" + r.model + "(Clone)", model.name);
-            if (role == 0) Assert.Equal("Mine", model.GetComponent<MeshRenderer>().sharedMaterial.name);
-        }
+        Play.Arena(role);
+        GameObject avatar = Avatar;
+        AvatarSetup setup = avatar.GetComponent<AvatarSetup>();
+        // maxHP is HP as an int, e.g. 200.0 gives 200.
+        Assert.Equal((hp, (int)hp, ammo, limit), (setup.HP, setup.maxHP, setup.Ammo, setup.CooldownLimit));
+        // The HUD starts with the role's whole HP and its ammo, e.g. "100" and "500" for role 2.
+        Assert.Equal((((int)hp).ToString(), ammo.ToString()), (Play.Text("HP"), Play.Text("Ammo")));
+        Assert.Equal(radius, avatar.GetComponent<CharacterController>().radius);
+        Assert.Equal((walks, flies), (avatar.GetComponent<Playermovement>().enabled, avatar.GetComponent<Dronemove>().enabled));
+        // Only role 3 has ArtilleryMode, and only role 4 an EngineeringSphere.
+        Assert.Equal(role == 3, avatar.GetComponent<ArtilleryMode>().enabled);
+        Assert.Equal(role == 4, setup.EngineeringSphere != null);
+        // The model is always the avatar's last child.
+        Transform child = avatar.transform.GetChild(avatar.transform.childCount - 1);
+        Assert.Equal("Model" + model + "(Clone)", child.name);
+        if (role == 0) Assert.Equal("Mine", child.GetComponent<MeshRenderer>().sharedMaterial.name);
     }
 
     [Fact]
